While the graph page is open, every incoming message adds a point to each matching series, and nothing ever removes one. On a stream that publishes every second or faster, the chart keeps squeezing more and more history into the same width and memory keeps growing for as long as the page stays visible. The graph should show a rolling window of the most recent values by default, with the window size adjustable (or unlimited) from the view. While the user has zoomed or panned, the data under the view should not shift.

Today `MqttService_DataReceived` parses each message and calls `Add` on the `ObservableCollection<double>` belonging to every series whose name matches a received field. Those collections are only emptied when `ReloadChart` runs. That means the number of points per series grows with every message received since the last reload that carries its field. Because the series are plain `LineSeries<double>` over a value collection, the X coordinate is the item index. The chart therefore rescales to ever larger ranges, and the line becomes unreadably dense after a while.

I want a bounded rolling window. It belongs in this view model, because the collections live in `_observableValues`. The cleanest point to enforce the bound is right after new values are appended.

One alternative the code suggests is to cap the data only visually, by setting the X axis `MinLimit`/`MaxLimit` to the last N indices. That doesn't stop memory growth. It also collides with `Chart_PropertyChanged`, which treats any set limit as the user zooming and would flip `UserIsZooming` on permanently. Trimming the collections themselves avoids both problems.

The plan is a public default constant of 500 points and a bindable `MaxPointsPerSeries` property initialised to it. A value of 0 or less means keep everything, so a view can restore today's unbounded behaviour.

The setter raises the property change and trims immediately. Lowering the limit takes effect without waiting for the next message, and raising it simply lets the series grow again. `OnPropertyChanged` is already how this class notifies, so I'll use a backing field with that call rather than introducing another helper.

A private `TrimSeries` walks every collection in `_observableValues` and calls `RemoveAt(0)` while the count exceeds the limit. The message handler calls it once after the loop over `Series`. If a value fails to convert, the exception jumps to the toast before the trim, so that message's appends stay untrimmed until the next message arrives. That is harmless because the while loop catches up.

The subtle case is zooming. When the user pans or zooms, the axis limits are fixed index ranges. Dropping points from the front would shift every index down by one per message, so the plotted data would slide underneath a view that is supposed to be frozen. I'll make `TrimSeries` return early while `UserIsZooming` is true. History then keeps accumulating during the zoom.

In the `else` branch of `Chart_PropertyChanged`, which runs once all four limits are null again (for example after `ResetZooming`), I'll call `TrimSeries` so the series snap back to the window straight away. Without that call they would stay oversized until the next message.

Threading is unchanged in character. Appends already happen on whatever thread raises `DataReceived`, and trims run on that same path. The setter-initiated trim runs on the caller's thread, which is the same situation `ReloadChart` is already in.

The existing constructor callers from the data and device list views are unaffected, since they pass the same arguments and the property has a default. The one visible difference is the new default window itself.

Some concrete examples:
- With the default of 500 and 600 messages that each carry field `A`, the collection for `A` today holds 600 values at indices 0–599. With the change it holds the newest 500, at indices 0–499, with the oldest 100 gone.
- With `MaxPointsPerSeries` set to 0, the same input keeps all 600, matching current behaviour.
- If the user zooms after 500 points and 50 more arrive, the series holds 550 until the zoom is reset. It then drops back to 500.

A test should pin down these cases. Feed N+k messages and assert each collection's count is N and its last value is the latest received. Assert that 0 disables trimming. Set a limit on the X axis, feed messages, and assert that nothing is removed. Clear the limits and assert the count returns to N. Lowering the property on a full series should shrink it at once, and setting it to its current value should not raise a change notification.

@@ -68,6 +68,34 @@
         /// </summary>
         private double LineSmoothness { get; set; }
 
+        /// <summary>
+        /// Number of points each series keeps by default; older points are dropped from the front
+        /// so the chart scrolls instead of growing without bound.
+        /// </summary>
+        public const int DefaultMaxPointsPerSeries = 500;
+
+        private int maxPointsPerSeries = DefaultMaxPointsPerSeries;
+
+        /// <summary>
+        /// Maximum number of points each series keeps; 0 or less keeps every point. Lowering it
+        /// trims the existing series at once unless the user is zooming.
+        /// </summary>
+        public int MaxPointsPerSeries
+        {
+            get => maxPointsPerSeries;
+            set
+            {
+                if (maxPointsPerSeries == value)
+                {
+                    return;
+                }
+
+                maxPointsPerSeries = value;
+                OnPropertyChanged(nameof(MaxPointsPerSeries));
+                TrimSeries();
+            }
+        }
+
         public Axis[] XAxisList { get; set; }
 
         public Axis[] YAxisList { get; set; }
@@ -233,6 +261,24 @@
             }
         }
 
+        private void TrimSeries()
+        {
+            // While the user is zooming the axis limits are fixed index ranges, so removing points
+            // from the front would slide the data under the view; trimming waits for the reset.
+            if (MaxPointsPerSeries <= 0 || UserIsZooming)
+            {
+                return;
+            }
+
+            foreach (var values in _observableValues.Values)
+            {
+                while (values.Count > MaxPointsPerSeries)
+                {
+                    values.RemoveAt(0);
+                }
+            }
+        }
+
         private void MqttService_DataReceived(object sender, MqttDataReceivedEventArgs e)
         {
             try
@@ -261,6 +307,8 @@
                         _observableValues[monitoredField.Name].Add(Convert.ToDouble(monitoredField.Value));
                     }
                 }
+
+                TrimSeries();
             }
             catch (Exception)
             {
@@ -293,6 +341,8 @@
                 {
                     UserIsZooming = false;
                     OnPropertyChanged(nameof(UserIsZooming));
+                    // History kept while zooming is cut back to the rolling window now.
+                    TrimSeries();
                 }
             }
         }
